The statistics keep played, won and streak counters for each mode and carrom game type, but cannot give the player's overall record. A profile screen has to add up wins, work out a win rate and search for the longest streak itself, and can easily count offline games, which have no recorded winner, as losses.

Let the statistics report total wins, a whole-number win percentage and the best win streak across modes. The percentage should also be available per mode, per entry and per game type. Existing figures and saved data must stay as they are.

The statistics object already answers one question about the player as a whole: GetTotalGamePlayedInAllModes adds the played totals of the online, offline and computer modes. There is no counterpart for wins or streaks. The online and computer modes each total their own wins, and every entry in those two modes carries gamePlayed, gameWon, winStreak and currentStreak, so the raw material is there. What is missing is the step from counters to a record a player would recognise.

Leaving that step to callers is risky because of the offline mode. OfflineGamesStatisticsData holds a carromGame and a gamePlayed and nothing else, so an offline game never has a known winner. The only cross-mode total on offer includes those games. Somebody who divides summed wins by that total gets a number that looks plausible and is wrong, and it drops further with every local game.

Take a player with 10 online games and 6 wins, 5 computer games and 4 wins, and 5 offline games. Today GetTotalGamePlayedInAllModes gives 20, and a caller who adds the 10 wins by hand and divides by it arrives at 50 percent. Only 15 of those games could have been won on record, so the honest figure is 10 out of 15. With the new method the result is 66, and GetTotalGamePlayedInAllModes still gives 20.

So I put the decision about which modes count in PlayerStatistics, next to the existing total. GetTotalGamesWonInAllModes sums online and computer wins, and GetWinPercentageInAllModes divides them by the played games of the same two modes. I leave the existing total alone, since its meaning is all games played and its callers probably want exactly that.

Averaging the per-mode percentages would be the other obvious route, and it is wrong as well. In the example online gives 60 and computer gives 80, and their average is 70, because five computer games weigh as much as ten online ones. Summing the counters first and dividing once weights every game equally. The same rule applies inside a mode, so each mode's GetWinPercentage works from its totals and not from the percentages of its entries.

The percentage is a whole number, rounded down. Rounding to nearest would show 100 for a player with 199 wins in 200 games, who has in fact lost one. Rounding down gives 99 there and keeps 100 for a player whose wins cover every counted game. The cost is that two wins in three read as 66 and not 67, which I accept, and I state the direction in the comment so nobody takes it for an accident.

Two odd inputs need a defined answer. A fresh player has zero games played, and an integer division by zero would throw, so that case gives 0. The other is more wins than games. The played count goes up at the start of a game and the wins go up at the end, in separate calls, so nothing in the counters themselves guarantees that one never overtakes the other. I cap the result at 100: an entry with 1 game played and 2 wins shows 100, not 200.

The same timing has a milder effect in normal play. Once a game has started it already counts as played, while its win can only arrive at the end. A player with 3 wins in 4 games sees 75 before a match and 60 during it, then 80 if the match is won. Correcting this would need to know whether a game is in progress, which the counters do not record. A profile screen is probably not open during a match, so I document the behaviour and do not guess around it.

The arithmetic is needed by an entry, by each mode and by the whole object, so it belongs in one place. I add a small internal static class, GamesStatisticsCalculator, with a single method that takes wins and games played. The online and computer classes are parallel but share no base type, and introducing one just for this would disturb the shape of serialised types for little gain. A static helper keeps the rounding, the zero case and the cap identical everywhere.

For streaks, each entry already keeps its own winStreak, so the best streak of a mode is the largest of those, and the best overall is the larger of the two modes. With online streaks of 4 and 2 and computer streaks of 7 and 1, the modes report 4 and 7 and the overall figure is 7. I do not add streaks together: the counters say nothing about the order in which games of different types or modes were played, so a joined run could be pure invention.

Players may also want to know how they do at one game type regardless of opponent. An overload of GetWinPercentageInAllModes taking a CarromGame looks up the online and the computer entry, sums the ones that exist and divides once. A type missing from one mode then rests on the other mode alone, and a type missing from both gives 0, like a type that has never been played.

Everything new is a method, not a field or a property. These classes are marked serialisable and the player data is saved, so a stored percentage would change the saved shape and could also drift from the counters it came from. Some serialisers write out public properties too, and I would still have to check which one is used here. A method avoids the question and always reflects the current counters. Old saves therefore yield a full record at once.

Existing callers are untouched. The data manager reads gamePlayed and gameWon from the black and white entries and sends them as separate values, and those fields keep their names, types and defaults. The header comment at the top describes what the methods here do, so it has to mention the derived figures as well, including that they are not stored.

Tests should pin the offline rule first: the 10, 5 and 5 game example must give 66, and must still give 66 after more offline games. Next come the zero case, the cap, and 199 wins in 200 games giving 99. One test should use uneven modes so that averaging would fail it, and one should place the longest streak in the second entry of a mode, so that a method reading only the first entry is caught. The per-type percentage needs a case where only one mode has the entry.

@@ -2,7 +2,9 @@
  * Per-mode game counters for the player, split into online, offline and computer games, each
  * holding one entry per carrom game type. Init seeds those entries, and callers then reach them by
  * game type through GetData. OnGameStart bumps the played count and saves the player data,
- * OnGameEnd updates wins and streaks, and the total methods sum over the entries.
+ * OnGameEnd updates wins and streaks, and the total methods sum over the entries. The win
+ * percentage and best streak methods derive the player's record from the same counters; those
+ * figures are worked out on each call and never stored.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,51 @@
         {
             return onlineGamesStatistics.GetTotalGamesPlayed() + offlineGamesStatistics.GetTotalGamesPlayed() + computerGamesStatistics.GetTotalGamesPlayed();
         }
+        /// <summary>
+        /// Online and computer wins together; offline games record no winner and add nothing.
+        /// </summary>
+        public int GetTotalGamesWonInAllModes()
+        {
+            return onlineGamesStatistics.GetTotalGamesWon() + computerGamesStatistics.GetTotalGamesWon();
+        }
+        /// <summary>
+        /// Share of online and computer games won, from 0 to 100. Offline games are left out of the
+        /// played count as well, since they would otherwise all weigh as losses.
+        /// </summary>
+        public int GetWinPercentageInAllModes()
+        {
+            int gamesPlayed = onlineGamesStatistics.GetTotalGamesPlayed() + computerGamesStatistics.GetTotalGamesPlayed();
+            return GamesStatisticsCalculator.GetWinPercentage(GetTotalGamesWonInAllModes(), gamesPlayed);
+        }
+        /// <summary>
+        /// The same share for a single game type. A mode without an entry for it is skipped, and
+        /// the result is 0 when neither mode has one.
+        /// </summary>
+        public int GetWinPercentageInAllModes(CarromGame carromGame)
+        {
+            int gamesWon = 0;
+            int gamesPlayed = 0;
+            OnlineGamesStatisticsData onlineEntry = onlineGamesStatistics.GetData(carromGame);
+            if (onlineEntry != null)
+            {
+                gamesWon += onlineEntry.gameWon;
+                gamesPlayed += onlineEntry.gamePlayed;
+            }
+            ComputerGamesStatisticsData computerEntry = computerGamesStatistics.GetData(carromGame);
+            if (computerEntry != null)
+            {
+                gamesWon += computerEntry.gameWon;
+                gamesPlayed += computerEntry.gamePlayed;
+            }
+            return GamesStatisticsCalculator.GetWinPercentage(gamesWon, gamesPlayed);
+        }
+        /// <summary>
+        /// The longer of the online and computer best streaks; runs are never joined across modes.
+        /// </summary>
+        public int GetBestWinStreakInAllModes()
+        {
+            return System.Math.Max(onlineGamesStatistics.GetBestWinStreak(), computerGamesStatistics.GetBestWinStreak());
+        }
     }
     [System.Serializable]
     public class OnlineGamesStatistics
@@ -117,6 +164,28 @@
             }
             return gamesWon;
         }
+        /// <summary>
+        /// Win share over all game types, taken from the totals so that every game weighs the same.
+        /// </summary>
+        public int GetWinPercentage()
+        {
+            return GamesStatisticsCalculator.GetWinPercentage(GetTotalGamesWon(), GetTotalGamesPlayed());
+        }
+        /// <summary>
+        /// The highest winStreak of any game type; streaks of 4 and 2 give 4, not 6.
+        /// </summary>
+        public int GetBestWinStreak()
+        {
+            int bestWinStreak = 0;
+            if (data != null)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    bestWinStreak = System.Math.Max(bestWinStreak, data[i].winStreak);
+                }
+            }
+            return bestWinStreak;
+        }
     }
     [System.Serializable]
     public class OnlineGamesStatisticsData
@@ -126,12 +195,33 @@
         public int gameWon = 0;
         public int winStreak = 0;
         public int currentStreak = 0;
+        /// <summary>
+        /// Win share of this game type in online play, from 0 to 100.
+        /// </summary>
+        public int GetWinPercentage()
+        {
+            return GamesStatisticsCalculator.GetWinPercentage(gameWon, gamePlayed);
+        }
     }
     [System.Serializable]
     public class OfflineGamesStatisticsData
     {
         public CarromGame carromGame = new CarromGame();
         public int gamePlayed = 0;
+    }
+    internal static class GamesStatisticsCalculator
+    {
+        /// <summary>
+        /// Whole percentage rounded down, so 199 wins in 200 games give 99. No games played gives
+        /// 0, and the result never exceeds 100. A game counts as played from its start, so the
+        /// figure dips while a match is still running.
+        /// </summary>
+        public static int GetWinPercentage(int gamesWon, int gamesPlayed)
+        {
+            if (gamesPlayed <= 0)
+                return 0;
+            return System.Math.Min(100, gamesWon * 100 / gamesPlayed);
+        }
     }
     [System.Serializable]
     public class ComputerGamesStatistics
@@ -203,6 +293,28 @@
             }
             return gamesWon;
         }
+        /// <summary>
+        /// Win share over all game types, taken from the totals as in online play.
+        /// </summary>
+        public int GetWinPercentage()
+        {
+            return GamesStatisticsCalculator.GetWinPercentage(GetTotalGamesWon(), GetTotalGamesPlayed());
+        }
+        /// <summary>
+        /// The highest winStreak of any game type against the computer.
+        /// </summary>
+        public int GetBestWinStreak()
+        {
+            int bestWinStreak = 0;
+            if (data != null)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    bestWinStreak = System.Math.Max(bestWinStreak, data[i].winStreak);
+                }
+            }
+            return bestWinStreak;
+        }
     }
 
     [System.Serializable]
@@ -213,5 +325,12 @@
         public int gameWon = 0;
         public int winStreak = 0;
         public int currentStreak = 0;
+        /// <summary>
+        /// Win share of this game type against the computer, from 0 to 100.
+        /// </summary>
+        public int GetWinPercentage()
+        {
+            return GamesStatisticsCalculator.GetWinPercentage(gameWon, gamePlayed);
+        }
     }
 }
